A variable that has been set on a reporting variable list can be replaced but never taken out again, so a name no longer wanted stays in the list and in everything that walks it. Callers should be able to drop a variable by name, whatever its kind, and learn whether there was one.

The list keeps its variables in three dictionaries, one each for images, lists and strings, and the comment above them says that each setter takes the name out of the other two. That removal only makes room for a new value of another kind. Nothing lets a caller say that a name should be gone, so `Find` keeps returning the variable once it is set. Storing a null or empty string is no substitute, since the name would still be present. `Chapter`, for example, only reads and sets its variables through this class.

I add a public `Remove` that takes just the name. Removal per kind, mirroring the separate image, list and string accessors, would force callers to know what a name currently holds, while `Find` already treats names as unique across all kinds. Because the names are disjoint, I can chain the three dictionary removals with `||` and stop at the first hit. That makes the disjointness something the code depends on, so I say so in the comment on the dictionaries, where whoever writes another setter will read it.

Suppose "Logo" is an image and "Title" a string. Today `Find("Title")` returns the string variable, and there is no call that changes this to null. With the new method, `Remove("Title")` misses in the image and list dictionaries, hits in the string one and returns true; `Find("Title")` then gives null and "Logo" is untouched. A second `Remove("Title")` returns false.

I leave a removed image undisposed, because a caller may still be holding it from `GetImage`. A null name throws from the dictionary, which I accept as a caller error. A test should remove one variable of each kind, check the result and the remaining names, and cover an unknown name. How a template treats a placeholder whose variable is gone is decided elsewhere and still has to be checked.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The three dictionaries hold disjoint names. Each setter first removes the name from the
-        /// other two, so a name has only one kind.
+        /// other two, so a name has only one kind. <see cref="Remove"/> relies on this and stops at
+        /// the first dictionary that holds the name, so any new setter must keep the names disjoint.
         /// </summary>
         private readonly Dictionary<string, ReportingGeneratorImageVariable> _imageVariables = new Dictionary<string, ReportingGeneratorImageVariable>();
         private readonly Dictionary<string, ReportingGeneratorListVariable> _listVariables = new Dictionary<string, ReportingGeneratorListVariable>();
@@ -72,6 +73,20 @@
         }
 
         /// <summary>
+        /// Removes the variable with the given name, whatever its kind.
+        /// </summary>
+        /// <param name="variableName">Name of the variable.</param>
+        /// <returns>True if a variable was removed, false if no variable has the given name.</returns>
+        public bool Remove(string variableName)
+        {
+            // At most one dictionary holds the name, so the first hit is the only one. A removed
+            // image is not disposed, because a caller may still hold it from GetImage.
+            return _imageVariables.Remove(variableName)
+                || _listVariables.Remove(variableName)
+                || _stringVariables.Remove(variableName);
+        }
+
+        /// <summary>
         /// Gets an <see cref="Image"/> variable with the given name.
         /// </summary>
         /// <param name="variableName">Name of the variable.</param>
